A caller who fills in the properties of the add-external-offset-driver command has no typed way to get the created driver back. The only member here that returns an IExternalOffsetDriver wants all eight values again as positional arguments. It should be possible to configure the command once through its properties and receive the driver. The same settings should also be usable for further kinematic machines, each with its own display name, without restating the rest or altering the configured command. Existing callers and the existing implementation must keep compiling and behaving as they do. The documentation should explain both ways of working.

The interface offers two ways to hand over parameters, and they do not meet. There are settable properties such as DisplayName and KinematicMachine, and there is an Execute method that takes eight arguments and returns an IExternalOffsetDriver. Nothing declared here turns the configured properties into a returned driver. The interface also extends ICommand, which probably brings a parameterless execution, but whatever that returns is not declared here as a driver. Anyone who sets the properties and needs the driver therefore has to read them all back out and pass them in again.

That repetition is also error-prone, because the signature is purely positional. sidestepDistance is the fourth argument and softwareEndBarrier the sixth, and both are plain doubles. Suppose the intended distance is 5.0 and the barrier 120.0. If a caller swaps them in today's Execute call, it still compiles, and the driver is requested with a distance of 120.0 and a barrier of 5.0. With named properties the caller writes SidestepDistance = 5.0 and SoftwareEndBarrier = 120.0, and the mapping to positions is written once, in one place.

The obvious solution would be another method on the interface, but that breaks every implementer. AddExternalOffsetDriver implements this interface, so a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that only with a language version and runtime that support it, and I have no basis for assuming either. Extension methods give callers the same syntax, work with any implementer and need nothing beyond what the interface already declares. I put them in a static class right beside the interface, since they only make sense together with it.

I want two operations. CreateDriver takes everything from the command, including the machine and the name. CreateDriverFor takes a machine and a display name and reads only the remaining six values from the command. The first simply calls the second with command.KinematicMachine and command.DisplayName, so the argument order exists exactly once. I avoid calling either of them Execute: an instance method always wins over an extension when it is applicable, and a parameterless Execute inherited from ICommand would probably hide mine silently.

As an example, take a command with DisplayName "Offset A", machine m1, distance 5.0, barrier 120.0, debug 0 and IsStatic false. Today, getting drivers for m1 and for a second machine m2 means two full eight-argument calls. Afterwards CreateDriver() calls Execute with m1, "Offset A" and the configured values, and CreateDriverFor(m2, "Offset B") calls it with m2, "Offset B" and the same 5.0, 120.0, 0 and false. Neither extension assigns a property, so as far as this code goes the command still describes "Offset A" on m1. Whether the implementation's Execute writes to its own properties still has to be checked there.

Two contract details carry over. Execute is marked CanBeNull, so both new methods carry the same annotation and their documentation says that null is possible. Execute also marks the machine and the display name as NotNull, while the corresponding properties can be unset. I do not add a separate check, because the extensions should behave exactly like a direct Execute call with the same values. Instead, the comments on those two properties state that they have to be set before CreateDriver is used. The KinematicMachine comment currently says the driver "was connected to" the machine, which reads like a result instead of an input, so it changes as well.

Existing use is unaffected. The Execute signature stays as it is, no interface member is added or renamed, and code such as the project merge, which obtains this command from CommandProvider, resolves the same members as before. The remarks on the interface point to the new methods so that a reader finds them from the type they already know.

A test should use a fake command that records the arguments of Execute. Giving the distance and the barrier different values, such as 5.0 and 120.0, pins the argument order. A second case should call CreateDriverFor with another machine and name, check that those two reach Execute with the other six values unchanged, and confirm that the command's own KinematicMachine and DisplayName are untouched. A last case should let the fake return null and expect null from both methods.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Command for adding an external offset driver with given parameters to a <see cref="IKinematicMachine"/>.
     /// </summary>
+    /// <remarks>
+    /// The parameters can be passed as arguments when executing the command, or they can be set as properties.
+    /// In the latter case <see cref="AddExternalOffsetDriverExtensions.CreateDriver"/> returns the driver described by the properties and
+    /// <see cref="AddExternalOffsetDriverExtensions.CreateDriverFor"/> uses the same settings for another kinematic machine.
+    /// </remarks>
     public interface IAddExternalOffsetDriver : ICommand
     {
         /// <summary>
@@ -17,7 +22,8 @@
         int Debug { get; set; }
         
         /// <summary>
-        /// Gets or sets the display name of the external offset driver
+        /// Gets or sets the display name of the external offset driver.
+        /// Has to be set before <see cref="AddExternalOffsetDriverExtensions.CreateDriver"/> is used.
         /// </summary>
         string DisplayName { get; set; }
 
@@ -27,7 +33,8 @@
         bool IsStatic { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="IKinematicMachine"/> the external offset driver was connected to
+        /// Gets or sets the <see cref="IKinematicMachine"/> the external offset driver is to be connected to.
+        /// Has to be set before <see cref="AddExternalOffsetDriverExtensions.CreateDriver"/> is used.
         /// </summary>
         IKinematicMachine KinematicMachine {get; set; }
 
@@ -66,4 +73,42 @@
         [CanBeNull]
         IExternalOffsetDriver Execute([NotNull] IKinematicMachine kinematicMachine, [NotNull] string displayName, Sidestep sidestep, double sidestepDistance, PointValues pointOfInterest, double softwareEndBarrier, int debug, bool isStatic);
     }
+
+    /// <summary>
+    /// Creates external offset drivers from the properties of an <see cref="IAddExternalOffsetDriver"/> command.
+    /// </summary>
+    public static class AddExternalOffsetDriverExtensions
+    {
+        /// <summary>
+        /// Creates the external offset driver described by the properties of the command
+        /// </summary>
+        /// <param name="command">Command holding the parameters of the external offset driver</param>
+        /// <returns>Created external offset driver, or null if the command returns none</returns>
+        [CanBeNull]
+        public static IExternalOffsetDriver CreateDriver([NotNull] this IAddExternalOffsetDriver command)
+        {
+            return command.CreateDriverFor(command.KinematicMachine, command.DisplayName);
+        }
+
+        /// <summary>
+        /// Creates an external offset driver for the given kinematic machine, all other parameters are taken from the properties of the command
+        /// </summary>
+        /// <param name="command">Command holding the remaining parameters of the external offset driver</param>
+        /// <param name="kinematicMachine">Kinematic machine the external offset driver is connected to</param>
+        /// <param name="displayName">Display name of the external offset driver</param>
+        /// <returns>Created external offset driver, or null if the command returns none</returns>
+        [CanBeNull]
+        public static IExternalOffsetDriver CreateDriverFor([NotNull] this IAddExternalOffsetDriver command, [NotNull] IKinematicMachine kinematicMachine, [NotNull] string displayName)
+        {
+            return command.Execute(
+                kinematicMachine,
+                displayName,
+                command.Sidestep,
+                command.SidestepDistance,
+                command.PointOfInterest,
+                command.SoftwareEndBarrier,
+                command.Debug,
+                command.IsStatic);
+        }
+    }
 }
